The rotation-aware sort only knows whether a page's text is sideways or not. An upside-down page is read as if it were upright, so its words come out backwards. The two sideways directions are treated alike, which puts either the lines or the words in the wrong order. A scan skewed by a single degree even counts as sideways. Pages should be sorted the way their text actually runs, whether upright, upside down or turned either way, and slight skew should not matter. Upright pages must keep their present order, because version comparison depends on it.

The rotation-aware sort reduces each page to one bool. GetPagesRotation counts how many locations satisfy IsVertical and how many do not, and marks the page true when the second count is strictly larger. Everything after that asks only whether the text lies along X or along Y. A direction has a sign as well as an axis, and the sign is lost at that first step.

The loss shows most plainly for 180 degrees. IsVertical accepts 0, 180 and -180 alike, so an upside-down page gets false, the same value as an upright one. It is then ordered by centre Y ascending and centre X ascending. On such a page the first line sits at the bottom and its first word at the right, so both orders are the reverse of how a person reads it.

Sideways pages do no better. For true, GetOrderedIndexedLocationBasedOnRotation sorts by centre X ascending and the in-line sort uses centre Y ascending. If text is turned a quarter clockwise, its words run down the page but its lines follow each other from right to left, so the line order is wrong. If it is turned counter-clockwise, the lines go left to right but the words run upwards, so the word order is wrong. The single sideways order fits neither case.

A worked example makes this concrete. Take a page whose four locations all have angle 90, with A at centre (300, 100), B at (300, 200), C at (260, 100) and D at (260, 200). Turned clockwise, the text reads A, B, C, D. Today all four fail IsVertical, the page is true, and sorting by X then Y gives C, D, A, B with line coordinates 260 and 300. The second line comes before the first.

Now take angle 180 with A at (300, 200), B at (200, 200), C at (300, 160) and D at (200, 160), which again reads A, B, C, D. Today the page is false, so Y ascending then X ascending gives D, C, B, A, an exact reversal. With a direction-aware position the line values become -200 for A and B and -160 for C and D, while the word values are -300 and -200 within each line. Ascending order then gives A, B, C, D.

There is a related fault in how the angle is read. IsVertical matches only three exact integers, so a page whose words all have angle 1 is marked true and sorted in columns as if it lay on its side. The same happens at 179 and at 360. Once I have to tell four directions apart, I need a rule for every angle anyway, and the natural one is the nearest quarter turn. It brings 1 and 360 back to upright and 179 to upside down.

So I replace the bool with a small private TextDirection enum whose values count clockwise quarter turns. GetTextDirection first brings the angle into 0 to 359, adds 45, divides by 90 and wraps at four. Angle 90 gives 135 / 90, which is 1. Angle -90 becomes 270, and 315 / 90 is 3. Angle 350 gives 395 / 90, which is 4 and wraps to 0. The midpoints belong to the next turn clockwise, so 45 is Clockwise while 315 is Upright.

For the page vote I considered simply picking the direction with the most locations, but that would change the balance between the axes. With two upright, two upside-down and three clockwise locations, today's rule says not sideways, because three is not more than four, whereas a plain plurality would say sideways. I keep the axis vote as it is, with its strict comparison, and only then let the larger of the two directions on that axis win. A tie between axes still goes to the upright axis, and a tie between upright and upside down goes to upright. A tie between the two sideways directions falls to clockwise, which is arbitrary but stable.

For the ordering itself, I could write a separate OrderBy or OrderByDescending chain for each direction in both sorting methods, plus a matching choice for the line coordinate. That is three places that must agree on the same geometry, and it is how the sign would get lost again. Instead I put the geometry in two functions, GetLinePosition and GetWordPosition, which return a signed centre coordinate such that a smaller value is always read earlier. The sorts then stay plain ascending sorts, and the line coordinate is the rounded line position.

Signed values also keep the walk moving in one direction. Locations still arrive with their line coordinate never decreasing within a page, so the first location on a line fixes the key and later ones lie at or above it, just as now. The consequence is that coordinates become negative for clockwise and upside-down pages. The matching that follows probably compares plain distances against the allowed offset, where the sign makes no difference, but its range helper still has to be checked with negative numbers.

The one assumption about data I cannot settle from this code is which way Angle counts. I take positive as clockwise, with Y growing down the page, which is the usual convention for OCR output and agrees with upright pages being sorted by ascending Y. If the angles turned out to be counter-clockwise, the fix would be confined to GetTextDirection, since the position functions depend only on the named direction. A real sideways scan should confirm this before release.

Upright pages at angle 0 must not move. For them GetLinePosition returns centre Y and GetWordPosition returns centre X, so the page sort, the rounded coordinate and the in-line sort use the same values as before, and a centre Y of 100.6 still rounds to 101. The positions are returned as double, which holds every float exactly, so no new ties appear. What does change for callers is the order on upside-down, sideways and slightly skewed pages, and that is the intention.

ReadingOrderService is registered as a singleton behind IReadingOrderService, so it matters that I add no state to it. The direction map is local to each sort, the helpers are pure functions of a location and a direction, and everything new is private, so the registration needs nothing. The class comment at the top does need to change, because it says the path decides only between X and Y.

Tests should pin down the two examples above and a counter-clockwise one at angle 270: A at (100, 300), B at (100, 200) and C at (140, 300) must give A, B, C, where today's order is B, A, C. I would add a page at angle 1 that sorts like the same page at 0, the boundary angles 44, 45, 314 and 315, and -90 behaving like 270. An even split between upright and sideways locations should still give the upright order, and a mixed set of pages should show that each page uses its own direction.

@@ -2,9 +2,9 @@
  * Turns document locations into a reading order, and turns OCR pages into word locations.
  * SortIndexedLocationsInReadingOrder chooses one of three strategies from the injected settings: a
  * plain page/top/right sort, a page sort refined by line and word comparers, or a rotation-aware
- * sort. The rotation-aware path first decides per page whether text runs along X or Y. It then
- * walks the locations in that order to bucket them into lines and finally orders each line along
- * its reading axis.
+ * sort. The rotation-aware path first decides per page which way its text runs: upright, upside
+ * down, or sideways in either direction. It then walks the locations in line order for that
+ * direction to bucket them into lines and finally orders each line the way it is read.
  */
 using IxdeLia.Index.Processor.Interfaces;
 using IxdeLia.Index.Processor.Models;
@@ -25,6 +25,17 @@
         private readonly VersionCompareSettings versionCompareSettings;
 
         /// <summary>
+        /// Which way the text on a page runs, counted in clockwise quarter turns from upright.
+        /// </summary>
+        private enum TextDirection
+        {
+            Upright = 0,
+            Clockwise = 1,
+            UpsideDown = 2,
+            CounterClockwise = 3
+        }
+
+        /// <summary>
         /// Settings are read once from IOptions.Value here, so each call on this instance uses the
         /// same flags and AllowedLineOffset.
         /// </summary>
@@ -83,16 +94,17 @@
 
             // The map is built from the same locations that are iterated below, so every
             // page-number lookup in this method finds a key.
-            Dictionary<int, bool> pagesRotation = GetPagesRotation(locations.ToList());
-
-            // The locations arrive already sorted along each page's line axis. The first location
+            Dictionary<int, TextDirection> pagesDirection = GetPagesDirection(locations.ToList());
+
+            // The locations arrive already sorted in each page's line order. The first location
             // seen on a line therefore fixes that line's key coordinate, and later members are
             // matched against it.
-            foreach (var index in GetOrderedIndexedLocationBasedOnRotation(locations, pagesRotation))
-            {
-                // For a rotated page the line is identified by the centre X, otherwise by the
-                // centre Y. For example, a centre Y of 100.6 rounds to 101.
-                int lineCoordinate = GetCenterCoordinateForLineBasedOnRotation(index, pagesRotation[index.PageNumber]);
+            foreach (var index in GetOrderedIndexedLocationBasedOnDirection(locations, pagesDirection))
+            {
+                // The line is identified by its rounded line position, which is negative on pages
+                // whose lines run against the axis. For example, a centre Y of 100.6 gives 101 on
+                // an upright page and -101 on an upside-down one.
+                int lineCoordinate = GetLineCoordinate(index, pagesDirection[index.PageNumber]);
                 var pageLineLocation = new PageLineLocation { PageNumber = index.PageNumber, LineCoordinate = lineCoordinate };
 
                 if (!locationsPerLineMapper.ContainsKey(pageLineLocation))
@@ -122,7 +134,7 @@
             {
                 // Each line's members are ordered along the line before being appended, so line
                 // grouping and in-line order come from different axes.
-                sortedIndexedLocations.AddRange(GetSortedIndexesOnPageBasedOnRotation(pageLocation, pagesRotation[pageLocation.Key.PageNumber]));
+                sortedIndexedLocations.AddRange(GetSortedIndexesOnLineBasedOnDirection(pageLocation, pagesDirection[pageLocation.Key.PageNumber]));
             }
 
             return sortedIndexedLocations;
@@ -159,71 +171,111 @@
             return indexedLocations;
         }
 
-        private List<IndexedLocation> GetOrderedIndexedLocationBasedOnRotation(IEnumerable<IndexedLocation> locations, Dictionary<int, bool> pagesRotation)
+        private List<IndexedLocation> GetOrderedIndexedLocationBasedOnDirection(IEnumerable<IndexedLocation> locations, Dictionary<int, TextDirection> pagesDirection)
         {
             var listOfLocations = new List<IndexedLocation>();
             var pageGroups = locations.GroupBy(location => location.PageNumber).OrderBy(p => p.Key);
             foreach (var pageGroup in pageGroups)
             {
-                // A page marked rotated is ordered by centre X, then centre Y. Other pages are
-                // ordered by centre Y, then centre X, which matches the axis used to key lines.
-                if (pagesRotation[pageGroup.Key])
-                {
-                    listOfLocations.AddRange(pageGroup.OrderBy(b => b.ToRectangleF().CalculateCenterX()).ThenBy(b => b.ToRectangleF().CalculateCenterY()));
-                }
-                else
-                {
-                    listOfLocations.AddRange(pageGroup.OrderBy(b => b.ToRectangleF().CalculateCenterY()).ThenBy(b => b.ToRectangleF().CalculateCenterX()));
-                }
+                // The line position comes first, which matches the value used to key lines.
+                TextDirection direction = pagesDirection[pageGroup.Key];
+                listOfLocations.AddRange(pageGroup
+                    .OrderBy(b => GetLinePosition(b, direction))
+                    .ThenBy(b => GetWordPosition(b, direction)));
             }
 
             return listOfLocations;
         }
 
-        private int GetCenterCoordinateForLineBasedOnRotation(IndexedLocation index, bool rotated)
-        {
-            return (int)Math.Round(rotated ? index.ToRectangleF().CalculateCenterX() : index.ToRectangleF().CalculateCenterY());
-        }
-
-        private List<IndexedLocation> GetSortedIndexesOnPageBasedOnRotation(KeyValuePair<PageLineLocation, List<IndexedLocation>> pageLocation, bool rotated)
-        {
-            // Rotated lines are ordered by centre Y, and other lines by centre X.
-            return rotated ? pageLocation.Value.OrderBy(l => l.ToRectangleF().CalculateCenterY()).ToList() : pageLocation.Value.OrderBy(l => l.ToRectangleF().CalculateCenterX()).ToList();
-        }
-
-        private Dictionary<int, bool> GetPagesRotation(List<IndexedLocation> locations)
-        {
-            var pagesRotation = new Dictionary<int, bool>();
+        private int GetLineCoordinate(IndexedLocation index, TextDirection direction)
+        {
+            return (int)Math.Round(GetLinePosition(index, direction));
+        }
+
+        private List<IndexedLocation> GetSortedIndexesOnLineBasedOnDirection(KeyValuePair<PageLineLocation, List<IndexedLocation>> pageLocation, TextDirection direction)
+        {
+            return pageLocation.Value.OrderBy(l => GetWordPosition(l, direction)).ToList();
+        }
+
+        /// <summary>
+        /// Signed centre coordinate across the lines of a page. Lines with smaller values are read
+        /// first, whatever the direction.
+        /// </summary>
+        private double GetLinePosition(IndexedLocation index, TextDirection direction)
+        {
+            var rectangle = index.ToRectangleF();
+            switch (direction)
+            {
+                case TextDirection.Clockwise:
+                    // Lines follow each other from right to left.
+                    return -rectangle.CalculateCenterX();
+                case TextDirection.UpsideDown:
+                    // Lines follow each other from bottom to top.
+                    return -rectangle.CalculateCenterY();
+                case TextDirection.CounterClockwise:
+                    return rectangle.CalculateCenterX();
+                default:
+                    return rectangle.CalculateCenterY();
+            }
+        }
+
+        /// <summary>
+        /// Signed centre coordinate along a line. Words with smaller values are read first,
+        /// whatever the direction.
+        /// </summary>
+        private double GetWordPosition(IndexedLocation index, TextDirection direction)
+        {
+            var rectangle = index.ToRectangleF();
+            switch (direction)
+            {
+                case TextDirection.Clockwise:
+                    return rectangle.CalculateCenterY();
+                case TextDirection.UpsideDown:
+                    // Words run from right to left.
+                    return -rectangle.CalculateCenterX();
+                case TextDirection.CounterClockwise:
+                    // Words run from bottom to top.
+                    return -rectangle.CalculateCenterY();
+                default:
+                    return rectangle.CalculateCenterX();
+            }
+        }
+
+        private Dictionary<int, TextDirection> GetPagesDirection(List<IndexedLocation> locations)
+        {
+            var pagesDirection = new Dictionary<int, TextDirection>();
 
             var pageGroups = locations.GroupBy(l => l.PageNumber);
             foreach (var pageGroup in pageGroups)
             {
-                // Each location is counted once in one of the two totals, because the two
-                // predicates are exact opposites.
-                var pageGroupCountWithoutVertical = pageGroup.Count(l => !IsVertical(l.Angle));
-                var pageGroupCountWithVertical = pageGroup.Count(l => IsVertical(l.Angle));
-
-                // A page is marked true only when strictly more of its locations have an angle
-                // outside 0, 180 and -180. For example, 3 such locations against 2 gives true,
-                // while a 2–2 tie gives false.
-                if (pageGroupCountWithoutVertical > pageGroupCountWithVertical)
-                {
-                    pagesRotation.Add(pageGroup.Key, true);
+                var directions = pageGroup.Select(l => GetTextDirection(l.Angle)).ToList();
+                int upright = directions.Count(d => d == TextDirection.Upright);
+                int clockwise = directions.Count(d => d == TextDirection.Clockwise);
+                int upsideDown = directions.Count(d => d == TextDirection.UpsideDown);
+                int counterClockwise = directions.Count(d => d == TextDirection.CounterClockwise);
+
+                // The axis is decided first: a page is sideways only when strictly more of its
+                // locations are, so a tie is not sideways. The larger direction on that axis then
+                // wins, with ties going to clockwise or upright.
+                if (clockwise + counterClockwise > upright + upsideDown)
+                {
+                    pagesDirection.Add(pageGroup.Key, counterClockwise > clockwise ? TextDirection.CounterClockwise : TextDirection.Clockwise);
                 }
                 else
                 {
-                    pagesRotation.Add(pageGroup.Key, false);
-                }
-            }
-
-            return pagesRotation;
-        }
-
-        private bool IsVertical(int angle)
-        {
-            // Only the exact integer angles 0, 180 and -180 match. An angle of 179 or 360 does
-            // not.
-            return angle == 0 || angle == 180 || angle == -180;
+                    pagesDirection.Add(pageGroup.Key, upsideDown > upright ? TextDirection.UpsideDown : TextDirection.Upright);
+                }
+            }
+
+            return pagesDirection;
+        }
+
+        private TextDirection GetTextDirection(int angle)
+        {
+            // Angles are taken as clockwise degrees and snapped to the nearest quarter turn, so 1
+            // and 360 are upright, 179 is upside down, and -90 is the same as 270.
+            int normalizedAngle = ((angle % 360) + 360) % 360;
+            return (TextDirection)(((normalizedAngle + 45) / 90) % 4);
         }
     }
 }
